A voucher line keeps its debit amount and its credit amount in two separate fields, with a text marker saying which one counts. Anything that totals a voucher or checks that it balances has to read all three and repeat the same rule. An amount left behind on the side that is no longer selected is easily counted by mistake.

Let each line offer one bindable, read-only signed figure: the debit amount as a positive for "Dr", the credit amount as a negative for "Cr", and zero for any other marker. It must stay current, with change notification, whenever the marker or either amount changes. Existing members must behave as before.

The line holds NDEBITAMOUNT and NCREDITAMOUNT as independent doubles, and CDEBITCREDIT says which of them matters. Nothing on the class puts those three together. NAMOUNT looks like a candidate, but its comment says it is separate from the debit and credit amounts, and its setter stores only what it is given. So a caller that wants to know what a line contributes to the voucher has to apply the marker rule itself.

The obvious shortcut, debit minus credit, is wrong here. The CDEBITCREDIT setter stores the marker and flips CREDITENABLE and DEBITENABLE, but it leaves both amounts alone. Take a line marked "Dr" with a debit of 250, then switched to "Cr" with a credit of 100. Under the present lines the object holds 250 and 100 together, and a plain subtraction gives 150 on the debit side. The line really stands for a credit of 100. With the new figure it reads -100, because only the side named by the marker is used.

I could clear the unselected amount when the marker changes, which would make the subtraction safe. That changes what existing callers get, though. The business layer builds these lines in a query projection, probably through an object initializer, and if an amount is assigned before the marker, a clearing setter could wipe a loaded value. A user who flips the marker by accident would lose what was typed too. A figure that ignores the stale side gives the right total without touching stored data.

A getter that works out the value on demand would be the shortest form, and it could never go out of date. The trouble is notification: a bound total has to hear that the figure has moved, and the setters in these places announce changes by passing a backing field to SetValue. I follow that pattern with a field, _NSIGNEDAMOUNT, and one private method that works out the value and stores it through SetValue. I don't have to assume any other raising method on the base class.

The marker setter and both amount setters have to call that method, since each of them can change the result. In the marker setter the call comes last, after the two enable flags are settled, so a listener reacting to the new figure already finds the flags in their final state. Calling it from all three also makes assignment order irrelevant: marker first or amount first, the last assignment leaves the correct figure. With "Dr" and then 250 it goes from 0 to 250; with 250 and then "Dr" it also ends at 250.

For the marker I compare exactly with "Dr" and "Cr" and treat everything else as zero. The setter is looser about editing: any text other than "Dr", including null and "dr", enables the credit side. Following that rule for the amount would count an unmarked line as a credit, which is a guess I don't want inside a total. A line with no marker and a credit of 100 therefore reads 0 until it is marked. The comment on the property has to say so, because such a line can have an editable credit side and still contribute nothing.

Negating a double zero has a small trap. Writing -NCREDITAMOUNT for a credit that goes from 100 back to 0 produces negative zero, which newer .NET runtimes print as "-0". Subtracting from zero gives an ordinary zero, so I write it that way and leave a short comment, otherwise someone will tidy it back.

I also compare the new figure with the current one before calling SetValue. The base method probably makes the same check, but I want it guaranteed here: editing the unselected side, or marking a line whose amounts are still 0, must not announce a change that has not happened. There is already a test that creates a line with only CDEBITCREDIT set to "Dr". In that case the figure stays 0 and no further notification comes from the new method.

The property has a getter only, because a settable figure could disagree with the marker and the amounts. Bindings to it have to be one-way. If anything in the program copies model properties by reflection, it still has to be checked that it skips properties without a setter. The sign convention, debit positive and credit negative, means a balanced voucher sums to zero, but these are doubles, so callers should compare that sum with a tolerance.

Tests should pin "Dr" with 250 giving 250, "Cr" with 100 giving -100 while a leftover debit of 250 is still present, and null or "dr" giving 0. They should cover both assignment orders and check that switching the marker raises a change for NSIGNEDAMOUNT. One more case should change the unselected amount and confirm that the figure stays silent, while the amount itself is stored as it is now.

@@ -5,7 +5,8 @@
  * is reached per property name and adds account-code checks and zero-amount checks for the chosen
  * side on top of the base validation. The amounts are non-nullable doubles that start at 0, so a
  * freshly added line fails the zero check for whichever side its marker selects until an amount is
- * entered.
+ * entered. NSIGNEDAMOUNT is derived from the marker and the two amounts: the selected side only,
+ * debit positive and credit negative, so the lines of a voucher can be summed directly.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
         private int _NBANKRECO;
         private string _CDOCNUMBER;
         private double _NAMOUNT;
+        /// <summary>
+        /// Written only by RefreshSignedAmount, which the marker and amount setters call.
+        /// </summary>
+        private double _NSIGNEDAMOUNT;
         private string _CCOLCONTRAENTRY;
         private string _CLASTMODIFIEDBY;
         public string CCOLCONTRAENTRY
@@ -87,12 +92,27 @@
             // including "dr" because the comparison is case-sensitive, enables credit and disables
             // debit. DEBITENABLE is computed second, from CREDITENABLE, so the two flags always
             // end up opposite after this setter runs.
-            set { SetValue(ref _CDEBITCREDIT, value, nameof(CDEBITCREDIT)); CREDITENABLE = CDEBITCREDIT == "Dr" ? false : true; DEBITENABLE = !CREDITENABLE; }
+            set
+            {
+                SetValue(ref _CDEBITCREDIT, value, nameof(CDEBITCREDIT));
+                CREDITENABLE = CDEBITCREDIT == "Dr" ? false : true;
+                DEBITENABLE = !CREDITENABLE;
+                // Last, so that a listener on NSIGNEDAMOUNT finds both flags already settled.
+                RefreshSignedAmount();
+            }
         }
         [Display(Name = "ndebitamount")]
-        public double NDEBITAMOUNT { get { return _NDEBITAMOUNT; } set { SetValue(ref _NDEBITAMOUNT, value, nameof(NDEBITAMOUNT)); } }
+        public double NDEBITAMOUNT
+        {
+            get { return _NDEBITAMOUNT; }
+            set { SetValue(ref _NDEBITAMOUNT, value, nameof(NDEBITAMOUNT)); RefreshSignedAmount(); }
+        }
         [Display(Name = "ncreditamount")]
-        public double NCREDITAMOUNT { get { return _NCREDITAMOUNT; } set { SetValue(ref _NCREDITAMOUNT, value, nameof(NCREDITAMOUNT)); } }
+        public double NCREDITAMOUNT
+        {
+            get { return _NCREDITAMOUNT; }
+            set { SetValue(ref _NCREDITAMOUNT, value, nameof(NCREDITAMOUNT)); RefreshSignedAmount(); }
+        }
         [Display(Name = "cnarration")]
         public string CNARRATION { get { return _CNARRATION; } set { SetValue(ref _CNARRATION, value, nameof(CNARRATION)); } }
         /// <summary>
@@ -145,6 +165,13 @@
         /// </summary>
         public double NAMOUNT { get { return _NAMOUNT; } set { SetValue(ref _NAMOUNT, value, nameof(NAMOUNT)); } }
 
+        /// <summary>
+        /// What this line contributes to the voucher: NDEBITAMOUNT for "Dr", NCREDITAMOUNT as a
+        /// negative for "Cr", and 0 for any other marker, even though such a line has its credit
+        /// side enabled. An amount left on the side that is not selected is ignored.
+        /// </summary>
+        public double NSIGNEDAMOUNT { get { return _NSIGNEDAMOUNT; } }
+
 
         /// <summary>
         /// Runs the base class checks first and then adds checks only for the property named. Any
@@ -190,5 +217,26 @@
             info.ErrorText = errorText;
             info.ErrorType = errorType.ErrorType;
         }
+
+        /// <summary>
+        /// Recomputes NSIGNEDAMOUNT from the marker and the amounts. It goes through SetValue only
+        /// when the figure differs, so a change on the side that is not selected stays silent.
+        /// </summary>
+        void RefreshSignedAmount()
+        {
+            double vSignedAmount = 0;
+
+            if (CDEBITCREDIT == "Dr")
+            {
+                vSignedAmount = NDEBITAMOUNT;
+            }
+            else if (CDEBITCREDIT == "Cr")
+            {
+                // Subtracting from 0 avoids the negative zero that -NCREDITAMOUNT gives for 0.
+                vSignedAmount = 0 - NCREDITAMOUNT;
+            }
+
+            if (vSignedAmount != _NSIGNEDAMOUNT) SetValue(ref _NSIGNEDAMOUNT, vSignedAmount, nameof(NSIGNEDAMOUNT));
+        }
     }
 }
